The pre-save model gives what is left for sale of an extra for one day only. For an extra that runs over several consecutive days, a check has to ask day by day and work out the combined answer itself. Let a check ask once for a run of days and get the count available on every one of them, or null if the extra is off sale on any of those days. Reject an empty run. Existing implementations of the model must keep compiling.

Inventory on the model takes an extra and one day, and returns a nullable count: what is left for sale, or null when the extra is not on sale that day. That is the right shape for a single read, but an extra ordered over several days raises a different question: how many can be sold on all of those days together. Nothing in the contract answers it, so each check that needs it has to write its own loop and its own rule for null. That rule is easy to get wrong, because a null carried into a comparison or skipped in a minimum quietly turns "not on sale" into "no limit".

The combined answer follows from the daily one. What can be sold across the whole run is the lowest daily count, and a single day off sale makes the whole run unavailable, so null has to win over any number. Suppose an extra has 5, 2 and 7 left on days 100, 101 and 102. Today a check makes three Inventory calls and finds the 2 itself; with LowestInventory, asking for first day 100 and a count of 3 gives 2. If day 101 returns null instead, the same question gives null, not 5.

The obvious alternative is another member on the interface, next to Inventory. I decide against it because every class that implements the interface would then have to supply it, and each could settle the null rule differently. The host that provides the stored data probably has its own implementation, and it should not need touching for something that can be derived from a method it already has. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method on the interface works on older targets too and keeps the rule in one place. Its cost is one Inventory read per day, stopping at the first day off sale.

I take a first day and a number of days rather than two end days, so nobody has to wonder whether the last day is included. The first day uses the same numbering as Inventory, and the days after it are simply the next integers. A count below 1 has no meaningful answer: returning null would claim the extra is off sale, and returning a very large number would claim there is no limit. It therefore throws ArgumentOutOfRangeException, which is why the System namespace is needed. Zero left stays distinct from null, and a negative count, if a host ever returns one, comes through as the lowest value and is not clamped.

Inventory keeps its signature and meaning; only its comment grows, to point a reader with several days at the new method. The calls the order checks already make on the model, such as Extra, GetItemParam and CouponUsed, are not affected. A check in another namespace needs EzApi.Iface imported to call the new method in extension form.

Tests can use a small fake model with a table of days. They should pin a one-day run equal to the plain Inventory answer, the lowest count being found in first, middle and last position, null when any single day is off sale, zero returned as zero, and the exception for counts of 0 and -1. One more should confirm that the days just before and just after the run are never read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RalteRia.Data.Entity;
@@ -22,7 +23,10 @@
         /// <summary>The saved order-level extras by line id.</summary>
         Dictionary<int, Extra> Extras { get; }
         ExtraPrice Extra(short iItemId, short iExtraId);
-        /// <summary>Left for sale of an extra on a day; null when it is not on sale that day.</summary>
+        /// <summary>
+        /// Left for sale of an extra on a day; null when it is not on sale that day. For several
+        /// days in a row see <see cref="PreUpsertModelExtensions.LowestInventory"/>.
+        /// </summary>
         int? Inventory(short iExtraId, int iDays);
         /// <summary>Seat settings by meal type (eExtraType_t).</summary>
         Dictionary<short, CResturante_Seat_Settings> SeatSettings { get; }
@@ -52,4 +56,31 @@
         DataSet CouponHeader(short iItemId, short iCouponId);
         int CouponCompany(short iCouponId);
     }
+
+    /// <summary>
+    /// Answers that follow from several reads of an <see cref="IPreUpsertModel"/>; a host does not
+    /// have to supply them.
+    /// </summary>
+    public static class PreUpsertModelExtensions
+    {
+        /// <summary>
+        /// Left for sale of an extra on every one of iDayCount days in a row (at least 1), starting
+        /// at iFirstDay: the lowest count among them; null when it is not on sale on any one of them.
+        /// </summary>
+        public static int? LowestInventory(this IPreUpsertModel oModel, short iExtraId, int iFirstDay, int iDayCount)
+        {
+            if (iDayCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(iDayCount));
+
+            int iLowest = int.MaxValue;
+            for (int i = 0; i < iDayCount; i++)
+            {
+                int? iLeft = oModel.Inventory(iExtraId, iFirstDay + i);
+                if (iLeft == null)
+                    return null;
+                iLowest = Math.Min(iLowest, iLeft.Value);
+            }
+            return iLowest;
+        }
+    }
 }
